The password-change page checks its three fields mostly in isolation. If the new password is edited after the confirmation, the confirmation's helper text still describes the earlier comparison and can contradict the save button. Nothing beside the new password says when it merely repeats the current one. We want the fields treated as one form: helper texts always match what is entered now, a new password equal to the current one is explained and cannot be saved, and saving an invalid form sends nothing but shows the helper text of every field, including those never filled in.

The setters for the three passwords share one shape: store the value, ask the business service for that field's helper text, then call ValidateButtonEnabled. The button is computed from OldPassword, NewPassword and ConfirmPassword together, so it always reflects the latest values. The helper texts do not, because each is refreshed only by its own setter. That asymmetry is the root of the problem.

The clearest case is the confirmation. The comment in its setter says that it is checked against NewPassword as it is when that setter runs, and nothing in the NewPassword setter runs the check again. Someone who fills in both and then goes back to correct the new password is left with a verdict on a pair of values that no longer exists.

Take a new password of Otra2024 confirmed as Otra2024. The confirmation helper holds the result of ValidateRePassword for that matching pair. If the new password now becomes Otra2025, the present setter updates its own helper and passes the new triple to IsValidChangePassword, which probably refuses it. The button goes dead while the confirmation text still reports on Otra2024 against Otra2024. With the new lines the same keystrokes also call ValidateRePassword with Otra2025 and Otra2024, so the reason should appear beside the field that has to change.

The reverse order is just as awkward. If the confirmation is entered correctly but the new password has a typo, the confirmation shows a mismatch. Fixing the typo probably enables the button, yet the mismatch text stays until the confirmation itself is touched. Re-running the check from the NewPassword setter settles both directions with one rule.

The second gap is a new password that repeats the current one. ValidatePassword receives a single value, so the helper under the new password cannot tell that the value equals the one in the first field. Suppose both are Clave2023: today each field gets whatever ValidatePassword says about Clave2023 alone, and no text mentions that the request would change nothing. IsValidChangePassword does see both values and may already refuse them, which still has to be checked. Even if it does, the user gets a dead button without an explanation.

I therefore put that comparison in this view model, as a small predicate used by both the helper text and the button. With Clave2023 in both fields the new helper reads "La nueva contraseña debe ser distinta de la actual." and BtnIsEnabled becomes false. Sharing one predicate matters more than where it lives, because the text and the button can then never disagree on this point. If the service already refuses the pair, the extra condition is merely redundant.

The comparison is ordinal, since passwords differing only in case are different passwords. An empty new password is not treated as a repeat. Otherwise two cleared fields would produce the repeat message, when what the user needs is whatever ValidatePassword says about an empty value. When the values are equal, the repeat message takes precedence over the ordinary rule text. I prefer that to showing it only when ValidatePassword returns nothing, because that would make me assume how the service signals a good password, and these lines do not settle that.

The relation works in both directions, so the OldPassword setter has to refresh the new password's helper too. A user may enter the new password first and then type the current one, and the repeat only comes into being at that moment. Likewise, correcting the current password must clear the message again. The confirmation does not depend on the old password, so nothing is recomputed for it there.

These cross-refreshes should not scold people about fields they have not reached. Both backing fields start as null, and null is a good enough sign that nothing has been entered, so the dependent helper is refreshed only when its own value is not null. Typing the first character of the new password leaves an untouched confirmation silent, as it is now. A field that was filled and then cleared holds an empty string, most likely, and keeps being refreshed. I considered separate flags for touched fields, but they would duplicate what the null already says.

Then there is saving. ChangePassword sets IsBusy and sends the old password, the new password and the e-mail straight away, without consulting the form. The disabled button probably stops most such calls, but the method itself does not. Now that the form has an opinion of its own about a repeated password, I want the save to hold to the same opinion. It asks the same question as the button before the indicator is shown, and if the answer is no, nothing is sent.

Returning silently would be poor feedback, so the refused save brings out every helper text. I do this by assigning each property its own value, or an empty string where it is still null. Going through the setters reuses their logic and leaves the untouched fields marked as entered. It also means ValidatePassword gets an empty string instead of a null for those fields, which is the value a cleared entry most likely gives it already. With only Clave2023 in the first field, a save today calls the service with a null new password; under the new lines no call goes out, and the other two fields show their texts.

An alternative would be to rebuild all three helpers in ValidateButtonEnabled, since every setter already calls it. That is shorter, but it would light up untouched fields at the first keystroke, and it would hide which field depends on which. Moving the repeat rule into the user service is also tempting, but ValidatePassword has no second argument, and widening that contract would reach code beyond this page for a concern that belongs to this form.

For the rest of the program the surface is unchanged. The shell pairs this view model's type with the password-change route and page, and the page keeps an instance of it; neither depends on how the checks are arranged. No public property changes name or type, and the new methods are private. What does change for a user is deliberate: fresher helper texts, one new message, a save button that refuses a repeat, and a save that refuses an invalid form. The comments that describe fields validated one at a time have to follow.

A test with a fake user service should pin down the order-dependent cases: editing the new password after the confirmation calls ValidateRePassword with the current pair, and never does so while the confirmation is null. It should check that equal passwords give the repeat text and a false BtnIsEnabled whichever field is filled last, and that changing either one brings back the ordinary text. It should also run the save on a half-filled form and assert that the service's ChangePassword is not called and that IsBusy is never raised, and on a valid form that it is called once with the entered values.

@@ -1,8 +1,10 @@
 /*
- * Runs the password-change page. Each of the three password fields asks IUserBusiness for its
- * helper text and then recomputes the save button from all three. The account e-mail comes from
- * the navigation parameter in OnInitializeAsync, and ChangePassword sends it with the old and new
- * passwords, then shows success and leaves the page, or shows an error and stays.
+ * Runs the password-change page. The three password fields are checked as one form: editing one
+ * refreshes its own helper text, the helper text of an already entered field that is compared
+ * with it, and the save button. The account e-mail comes from the navigation parameter in
+ * OnInitializeAsync. ChangePassword sends nothing while the form is not valid; otherwise it sends
+ * the e-mail with the old and new passwords, then shows success and leaves the page, or shows an
+ * error and stays.
  */
 using CYROTRA.App.Core.Application.Services.Interfaces;
 using CYROTRA.App.Maui.ViewModel.Base;
@@ -16,6 +18,11 @@
 {
     public sealed class PassChangeViewModel : BaseUserViewModel
     {
+        /// <summary>
+        /// Helper text for a new password that repeats the current one.
+        /// </summary>
+        private const string SamePasswordText = "La nueva contraseña debe ser distinta de la actual.";
+
         private string _oldPassword;
         private string _newPassword;
         private string _confirmPassword;
@@ -46,6 +53,11 @@
             {
                 SetProperty(ref _oldPassword, value);
                 HelperTextOldPassword = _userBusiness.ValidatePassword(_oldPassword);
+                // The new password is compared with this one, so its helper text may be out of date.
+                if (_newPassword != null)
+                {
+                    RefreshNewPasswordHelper();
+                }
                 ValidateButtonEnabled();
             }
         }
@@ -62,7 +74,12 @@
             set
             {
                 SetProperty(ref _newPassword, value);
-                HelperTextNewPassword = _userBusiness.ValidatePassword(_newPassword);
+                RefreshNewPasswordHelper();
+                // A confirmation entered earlier has to match the new password as it is now.
+                if (_confirmPassword != null)
+                {
+                    RefreshConfirmPasswordHelper();
+                }
                 ValidateButtonEnabled();
             }
         }
@@ -79,8 +96,7 @@
             set
             {
                 SetProperty(ref _confirmPassword, value);
-                // The confirmation is checked against NewPassword as it is when this setter runs.
-                HelperTextConfirmPassword = _userBusiness.ValidateRePassword(NewPassword, _confirmPassword);
+                RefreshConfirmPasswordHelper();
                 ValidateButtonEnabled();
             }
         }
@@ -89,7 +105,54 @@
         {
             // BtnIsEnabled comes from the base class and is recomputed after any of the three
             // fields changes.
-            BtnIsEnabled = _userBusiness.IsValidChangePassword(OldPassword, NewPassword, ConfirmPassword);
+            BtnIsEnabled = IsFormValid();
+        }
+
+        /// <summary>
+        /// Decides both the save button and whether ChangePassword sends anything.
+        /// </summary>
+        private bool IsFormValid()
+        {
+            return !IsSamePassword()
+                && _userBusiness.IsValidChangePassword(OldPassword, NewPassword, ConfirmPassword);
+        }
+
+        /// <summary>
+        /// An empty new password is not a repeat, so it keeps the helper text of the business rules.
+        /// </summary>
+        private bool IsSamePassword()
+        {
+            return !string.IsNullOrEmpty(_newPassword)
+                && string.Equals(_newPassword, _oldPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Depends on the old password too, so both setters call it.
+        /// </summary>
+        private void RefreshNewPasswordHelper()
+        {
+            HelperTextNewPassword = IsSamePassword()
+                ? SamePasswordText
+                : _userBusiness.ValidatePassword(_newPassword);
+        }
+
+        /// <summary>
+        /// Depends on the new password too, so both setters call it.
+        /// </summary>
+        private void RefreshConfirmPasswordHelper()
+        {
+            HelperTextConfirmPassword = _userBusiness.ValidateRePassword(_newPassword, _confirmPassword);
+        }
+
+        /// <summary>
+        /// Goes through the setters so that each field refreshes its helper text. A field never
+        /// entered becomes empty and counts as entered from then on.
+        /// </summary>
+        private void ShowAllHelpers()
+        {
+            OldPassword = OldPassword ?? string.Empty;
+            NewPassword = NewPassword ?? string.Empty;
+            ConfirmPassword = ConfirmPassword ?? string.Empty;
         }
 
 
@@ -101,10 +164,17 @@
 
         /// <summary>
         /// Busy is cleared before each dialog so the indicator hides while the user reads it, and
-        /// again in finally for any path.
+        /// again in finally for any path that set it. A form that is not valid returns before that.
         /// </summary>
         private async Task ChangePassword()
         {
+            // Nothing is sent from a form that the save button would refuse.
+            if (!IsFormValid())
+            {
+                ShowAllHelpers();
+                return;
+            }
+
             IsBusy = true;
             try
             {
